The SMTP log reader only understands two kinds of mail body: base64, which it decodes as UTF-8, and everything else, which it hands back exactly as printed. A mail sent with Content-Transfer-Encoding quoted-printable therefore reaches the tests as raw `=E6=9C=AC…` text with the encoder's soft line breaks still in it. Assertions on the real text of such a mail cannot be written. Quoted-printable bodies should come back decoded as UTF-8, the same way base64 bodies do. Soft breaks should be removed and hard breaks kept. Base64 and plain bodies should behave exactly as they do now.

Today `Mails` cuts each message block out of the log and strips the `b'…'` wrapper from every printed line. It gathers headers until the first empty line, then appends every following line to a `StringBuilder` with no separator. At the end there is a single check: if `headers["Content-Transfer-Encoding"]` is exactly "base64", the joined text is base64-decoded as UTF-8. Otherwise the joined text is the body. So a quoted-printable body falls into the plain branch. Its `=XX` escapes are never decoded, and because the lines are glued together, the trailing `=` of each soft break stays in the middle of the text.

Gluing the lines is harmless for base64, because line breaks mean nothing there. For quoted-printable it is actively wrong. The encoding uses the line structure: a line ending in `=` continues on the next line, and any other line end is a real break in the text. Once the lines have gone through the `StringBuilder`, that information is lost. So the body has to be kept as a list of lines until the encoding is known. I am replacing the builder with a `List<string>` and joining it with an empty separator for the base64 and plain cases. That gives exactly the string `body.ToString()` gives now, so those two paths keep their current results.

Take a body printed as the two lines `=E6=9C=AC=E6=96=87=` and `=E3=81=A7=E3=81=99`. Today Body is the raw text `=E6=9C=AC=E6=96=87==E3=81=A7=E3=81=99`. With the change, the first line ends in `=` and counts as a soft break, so the two halves join directly and the bytes decode to "本文です". If the first line had instead been `=E6=9C=AC=E6=96=87`, with no trailing `=`, the result would be "本文\nです": a hard break becomes `\n`. I only add that `\n` between lines, never after the last one, so a closing line does not grow a trailing newline.

The hex decoding already exists inside `DecodeWord`: it walks the text, turns `=XX` into one byte with `byte.Parse(..., NumberStyles.HexNumber)`, and copies other characters as bytes. The one difference is that the Q encoding of header words reads `_` as a space, while a quoted-printable body keeps `_` as a literal underscore. Writing a second loop would duplicate that code, so I am moving it into a helper that returns the byte list and takes a flag for the underscore rule. `DecodeWord` calls it with the flag set, so "a_=41" still gives "a A". The body decoder calls it with the flag cleared. The bytes of all lines go into one list, and UTF-8 decoding happens once at the end. That matters because a multi-byte character split across a soft break must not be decoded in halves.

Before looking for the soft-break marker, the body decoder drops trailing spaces and tabs from each line. Quoted-printable treats trailing whitespace as padding that carries no meaning, and a trailing space after `=` would otherwise hide the soft break.

The encoding name check stays an exact comparison, "quoted-printable" next to the existing exact "base64". Making the comparison case-insensitive would also change what an upper-case "BASE64" mail gives today, which this task does not ask for. The lookup still goes through `headers["Content-Transfer-Encoding"]` directly, so a mail without that header fails the same way it does now.

Nothing about the parsing of `To`, `Subject` or the header continuation logic changes. The callers I know of compare `Subject` against a token and `Body` against a base64-encoded Japanese text with a private-use character. Both of those pass through code paths whose output stays the same. The public fields and `Mails()` keep their names and types.

The file's opening comment and the class summary both say that only a base64 body is decoded. I am updating both to mention quoted-printable. The comment above the body selection, which says plain bodies lose their breaks, stays true, and I am extending it to say that quoted-printable keeps its hard breaks.

A test for this should have the server send a mail whose body goes out quoted-printable, with a line long enough to force at least one soft break inside a multi-byte character. It should assert that `Body` equals the original text. A second check with an explicit newline in the source text would show that hard breaks come back as `\n`. The existing base64 assertion should keep passing unchanged.

One edge case I accept: a malformed escape such as a lone `=A` at the end of a line would make `Substring` throw. That matches how `DecodeWord` already treats malformed Q words, and a test helper that fails loudly on a broken mail is preferable to one that silently returns garbage.

@@ -2,7 +2,7 @@
  * Parses the text log of the local SMTP server into one SmtpLog per message. The log is split into
  * message blocks, then each printed line is unwrapped, header lines and their continuations are
  * collected, and the first empty line starts the body. Encoded subject words go through
- * DecodeWord, and a base64 body is decoded as UTF-8.
+ * DecodeWord, and a base64 or quoted-printable body is decoded as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// A mail as Python's smtpd DebuggingServer printed it into $SMTP_LOG (stubs/servers.sh),
-	/// with its UTF-8 subject and base64 body decoded.
+	/// with its UTF-8 subject and base64 or quoted-printable body decoded.
 	/// </summary>
 	public class SmtpLog
 	{
@@ -41,7 +41,9 @@
 			foreach (Match message in Regex.Matches(log, "MESSAGE FOLLOWS -+\n(.*?)\n-+ END MESSAGE", RegexOptions.Singleline))
 			{
 				Dictionary<string, string> headers = new Dictionary<string, string>();
-				StringBuilder body = new StringBuilder();
+				// Body lines stay apart until the encoding is known, since quoted-printable needs
+				// to tell soft breaks from hard ones.
+				List<string> body = new List<string>();
 				string last = null;
 				bool inBody = false;
 				foreach (string printed in message.Groups[1].Value.Split('\n'))
@@ -49,7 +51,7 @@
 					// Drops the first two characters and the last one of each printed line, e.g.
 					// b'To: a' becomes To: a.
 					string line = printed.Substring(2, printed.Length - 3);
-					if (inBody) body.Append(line);
+					if (inBody) body.Add(line);
 					else if (line.Length == 0) inBody = true;
 					else if (char.IsWhiteSpace(line[0])) headers[last] += line.TrimStart();
 					else
@@ -64,10 +66,12 @@
 				// =?utf-8?B?Qg==?=" becomes "AB".
 				mail.Subject = Regex.Replace(headers["Subject"], @"=\?utf-8\?([BQ])\?(.*?)\?=\s*", DecodeWord, RegexOptions.IgnoreCase);
 				// Body lines are joined without line breaks before base64 decoding, and a plain
-				// body loses its breaks the same way.
-				mail.Body = headers["Content-Transfer-Encoding"] == "base64"
-					? Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString()))
-					: body.ToString();
+				// body loses its breaks the same way. A quoted-printable body keeps its hard
+				// breaks as \n.
+				string encoding = headers["Content-Transfer-Encoding"];
+				if (encoding == "base64") mail.Body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Join("", body)));
+				else if (encoding == "quoted-printable") mail.Body = DecodeQuotedPrintable(body);
+				else mail.Body = string.Join("", body);
 				mails.Add(mail);
 			}
 			return mails;
@@ -79,6 +83,29 @@
 			// B words are base64, and anything else is Q: "=XX" is one hex byte and "_" is a
 			// space, e.g. "a_=41" gives "a A".
 			if (word.Groups[1].Value.ToUpper() == "B") return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+			return Encoding.UTF8.GetString(DecodeHex(text, true).ToArray());
+		}
+
+		private static string DecodeQuotedPrintable(List<string> lines)
+		{
+			// A line ending in "=" is a soft break and runs on into the next line; any other
+			// line ends in a hard break. Trailing blanks are padding and are dropped first. The
+			// bytes are decoded together, so a character split by a soft break stays whole.
+			List<byte> bytes = new List<byte>();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = lines[i].TrimEnd(' ', '\t');
+				bool soft = line.EndsWith("=");
+				if (soft) line = line.Substring(0, line.Length - 1);
+				bytes.AddRange(DecodeHex(line, false));
+				if (!soft && i < lines.Count - 1) bytes.Add((byte)'\n');
+			}
+			return Encoding.UTF8.GetString(bytes.ToArray());
+		}
+
+		private static List<byte> DecodeHex(string text, bool underscoreIsSpace)
+		{
+			// "=XX" is one hex byte; "_" is a space only in Q words, not in quoted-printable.
 			List<byte> bytes = new List<byte>();
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -87,9 +114,9 @@
 					bytes.Add(byte.Parse(text.Substring(i + 1, 2), NumberStyles.HexNumber));
 					i += 2;
 				}
-				else bytes.Add((byte)(text[i] == '_' ? ' ' : text[i]));
+				else bytes.Add((byte)(underscoreIsSpace && text[i] == '_' ? ' ' : text[i]));
 			}
-			return Encoding.UTF8.GetString(bytes.ToArray());
+			return bytes;
 		}
 	}
 }
